An error source class declared outside this library can be saved but not loaded back. Saving writes its full name into the log, yet loading looks that name up only where the library's own classes live, so the source silently returns as an unknown one and its real type is gone after the next save. Let other assemblies announce their source classes so that these load as themselves. A class that could never be loaded, or whose name is already taken, should be refused when it is announced. The log format, the loading of existing sources and the list of all types must stay as they are.

Saving and loading are not symmetric today. Serialize writes GetType().FullName into the type attribute for any subclass, wherever it is declared. GetErrorSourceType hands that string to Type.GetType, and for a name without an assembly part that call searches only the calling assembly and mscorlib. ErrorSource is a public abstract class with protected members to override, so a subclass in another assembly is perfectly legal. It writes itself out correctly and can never be read back.

The failure is quiet. Type.GetType returns null, the conditional picks UnknownErrorSourceType, and the caller gets an object that looks like a legitimate result. If that object is then saved again, Serialize writes the full name of UnknownErrorSource, because that is now its runtime type. The original type name is lost at that point, and no later fix on the reading side can recover it.

The obvious alternative is to write AssemblyQualifiedName instead of FullName. I reject it because it changes the stored attribute: logs would carry assembly versions, older readers would meet names they have never seen, and files already saved would gain nothing. The comment in Serialize warns that saved logs depend on this attribute, and I want its content to stay exactly as it is.

Another option is to search every assembly in AppDomain.CurrentDomain.GetAssemblies() for the name. That needs no cooperation from the other side, but the answer then depends on what happens to be loaded at that moment, and two assemblies with the same full name would be resolved by load order. I prefer an explicit announcement: the assembly that owns the class calls RegisterType once at start-up, and from then on the outcome is predictable.

So I keep a private dictionary from full name to Type. The key is the same string Serialize writes, which means a log saved before this exists also loads properly once the class is registered. The lookup moves into FindType, which asks reflection first and the dictionary second. GetErrorSourceType shrinks to that lookup plus the existing fallback to UnknownErrorSourceType.

The order matters. With reflection first, every name that yields a usable class today yields the same class tomorrow, whatever anybody registers. The suitability test keeps its three parts: not null, not abstract, derived from ErrorSource. I only give it a name, IsConcreteSource, because registration needs the same test. The TypeLoadException handler stays around Type.GetType, but it now returns null so that the dictionary still gets its turn before the fallback applies.

Take a class whose full name is Plugin.TariffErrorSource in a separate assembly. Serialize writes type="Plugin.TariffErrorSource". Under the present lines Type.GetType gives null and Deserialize constructs an UnknownErrorSource. Under the new lines, after RegisterType(typeof(TariffErrorSource)), reflection still gives null, the dictionary gives the class, and Deserialize constructs a TariffErrorSource from the element. Without the registration the result is UnknownErrorSource, the same as now.

For contrast, take an element whose attribute holds the full name of StringErrorSource. Today Type.GetType finds it, it is concrete and derived from ErrorSource, and it is returned. With the new lines FindTypeByReflection returns the same class and the dictionary is never consulted. A name such as System.String resolves in mscorlib but fails the suitability test, so it ends as UnknownErrorSource both before and after, given that nobody can register a class under that name unless it really is a source.

Registration is the right moment to be strict. Activator.CreateInstance throws when the class has no public constructor accepting the element, and finding that out while a user opens a log is too late. RegisterType therefore throws ArgumentException for a class that is abstract, is not a source, still has open generic parameters, or lacks such a constructor, and ArgumentNullException for null. The open generic check also guarantees that FullName is not null when it becomes a key.

Name clashes need a decision as well. Because the log holds only the full name, two different classes sharing one cannot be told apart on loading. If the second simply replaced the first, one assembly would break another's logs; if it were ignored, its author would never know. I throw in that case, and since the check goes through FindType it covers clashes with this assembly's own classes too. Registering the very same class again is harmless, which helps when start-up code runs twice.

Registration and loading may happen on different threads, and Dictionary does not tolerate a read during a write, so both go through a lock on the dictionary. RegisterType holds the lock while it calls FindType, which takes it again; Monitor allows that for the same thread. The check and the store are thus one step, and two competing registrations of the same name cannot both succeed.

AllTypes deliberately does not grow. Its summary promises ten types in a fixed order, and ErrorType loops over it, probably to build something per known type, so extra entries could surprise that code. I say so in the summary. IVisitor stays untouched as well, because a new member would break every implementer. A class from outside has no overload of its own there, so its Visit must call the overload of a base class or none, and the comment on the interface now states this. Error passes Deserialize around as a method group, and its signature does not change.

Tests should pin the round trip from a test assembly: serialize an outside source, load it before registering and expect UnknownErrorSource, register it, load the same element and expect the real class. They should also check that the type attribute is still the bare full name, that a built-in source loads as before, and that AllTypes still has ten entries after a registration. Each refusal deserves its own case: null, an abstract class, a class that is not a source, an open generic, a missing constructor and a clashing name. A repeated registration of one class should pass. Since the registry lives for the whole process, the case that expects UnknownErrorSource needs a class that no other test registers.

@@ -1,12 +1,14 @@
 /*
  * Base of every error source. Serialize creates a source element, sets its type attribute to the
  * concrete class's full name, then lets the subclass fill in its data through
- * SerializeInternalData. Deserialize resolves that attribute back to a class through reflection
- * and calls the class's constructor that takes the XML element. Unresolvable or unsuitable types
- * fall back to UnknownErrorSource. IVisitor and the abstract Visit give callers double dispatch
+ * SerializeInternalData. Deserialize resolves that attribute back to a class, first through
+ * reflection and then among the classes other assemblies announced with RegisterType, and calls
+ * the class's constructor that takes the XML element. Unresolvable or unsuitable types fall back
+ * to UnknownErrorSource. IVisitor and the abstract Visit give callers double dispatch
  * over the concrete source classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// Returns a new array on each access, listing ten source types in a fixed order.
+		/// Classes announced with RegisterType are not part of it.
 		/// </summary>
 		public static Type[] AllTypes
 		{
@@ -53,10 +56,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces a source class declared in another assembly, so that Deserialize can restore it.
+		/// Call it before loading logs that may contain the class. Repeating the call is harmless.
+		/// </summary>
+		/// <param name="type">Concrete class derived from ErrorSource with a public constructor taking the XmlElement.</param>
+		/// <exception cref="ArgumentException">The class cannot be restored, or another class already has its full name.</exception>
+		public static void RegisterType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (!IsConcreteSource(type) || type.ContainsGenericParameters)
+				throw new ArgumentException(string.Format("{0} is not a concrete error source class.", type), "type");
+			if (type.GetConstructor(new[] { typeof(XmlElement) }) == null)
+				throw new ArgumentException(string.Format("{0} has no public constructor taking an XmlElement.", type), "type");
+
+			lock (registeredTypes)
+			{
+				// A saved log holds only the full name, so two classes sharing it could not be told apart.
+				Type knownType = FindType(type.FullName);
+				if (knownType != null && knownType != type)
+					throw new ArgumentException(string.Format("Another error source class is already known as {0}.", type.FullName), "type");
+				registeredTypes[type.FullName] = type;
+			}
+		}
+
 		public void Serialize(XmlElement parentElement)
 		{
 			// Deserialize and GetErrorSourceType read back this element name and type attribute,
-			// so renaming either stops previously saved logs from loading.
+			// so renaming either stops previously saved logs from loading. The full name does not
+			// tell the assembly: a class from another one loads only after RegisterType.
 			XmlElement element = CreateChildElement(parentElement, rootElementName);
 			element.SetAttribute(typeAttributeName, GetType().FullName);
 			SerializeInternalData(element);
@@ -71,7 +100,7 @@
 		{
 			// Activator.CreateInstance needs the resolved class to have a public constructor
 			// taking the element, as the XmlElement constructors of the string-based sources do;
-			// without one it throws.
+			// without one it throws. RegisterType turns such a class away beforehand.
 			return errorSourceElement.Name == rootElementName ? (ErrorSource) Activator.CreateInstance(GetErrorSourceType(errorSourceElement), errorSourceElement) : null;
 		}
 
@@ -88,29 +117,55 @@
 
 		private static Type GetErrorSourceType(XmlElement errorSourceElement)
 		{
+			return FindType(errorSourceElement.GetAttribute(typeAttributeName)) ?? UnknownErrorSourceType;
+		}
+
+		private static Type FindType(string typeName)
+		{
+			// Reflection comes first, so no registration can change how the built-in classes load.
+			Type type = FindTypeByReflection(typeName);
+			if (type != null)
+				return type;
+			lock (registeredTypes)
+			{
+				return registeredTypes.TryGetValue(typeName, out type) ? type : null;
+			}
+		}
+
+		private static bool IsConcreteSource(Type type)
+		{
+			return type != null && !type.IsAbstract && typeof(ErrorSource).IsAssignableFrom(type);
+		}
+
+		private static Type FindTypeByReflection(string typeName)
+		{
 			try
 			{
 				// Type.GetType with a name that is not assembly-qualified searches only the
 				// calling assembly and mscorlib, so a class from another assembly resolves to
-				// null. Null, abstract types and types not derived from ErrorSource all fall back
-				// to UnknownErrorSourceType.
-				Type type = Type.GetType(errorSourceElement.GetAttribute(typeAttributeName));
-				return type != null && !type.IsAbstract && typeof(ErrorSource).IsAssignableFrom(type) ? type : UnknownErrorSourceType;
+				// null here and has to be found among the registered ones.
+				Type type = Type.GetType(typeName);
+				return IsConcreteSource(type) ? type : null;
 			}
 			catch(TypeLoadException)
 			{
-				return UnknownErrorSourceType;
+				return null;
 			}
 		}
 
 		protected const string typeAttributeName = "type";
 		private const string rootElementName = "source";
 
+		// Classes from other assemblies by full name; also the lock object for its own access.
+		private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
 		protected abstract void SerializeInternalData(XmlElement parentElement);
 
 		/// <summary>
 		/// Has overloads for seven source classes. A subclass that inherits Visit, such as
 		/// EditorErrorSource from StringErrorSource, reaches the overload for its base class.
+		/// A class from another assembly has no overload of its own: its Visit has to call the
+		/// overload for a base class it derives from, or none.
 		/// </summary>
 		public interface IVisitor
 		{
